Comparing two sets of connection settings treats "hr" and "HR" as different users, and "orcl" and "ORCL" as different data sources. The database reads an unquoted user name without regard to case, and data source aliases usually work the same way, so a connection can fail to match itself only because it was typed differently. Let callers of IsComparableTo ask for either kind of leniency, separately. Quoted user names must keep their exact case. Existing calls must give the same answers as today, and full connection strings must still match exactly.

IsComparableTo decides whether two sets of settings describe the same connection. When neither side has a connection string, it compares trimmed data sources, the authentication type and the user ID, all with the plain string inequality operator. That operator is ordinal, so any difference in letter case makes the sets differ. The comment above the method says so outright: "hr" against "HR" gives false.

As a statement about text that is correct, but as a statement about connections it is often too strict. The database folds an unquoted user name to upper case, so hr and HR log on to the same account. A data source that is an alias is normally looked up without regard to case as well. A caller who wants to know whether two settings lead to the same place has no way to say so and would have to normalise both objects before asking.

I don't want to change the answer of the existing call. The connection service compares a stored connection's properties with the attributes of an incoming connect request through the one-argument form, and I would have to check what it does with a match before loosening it. So the one-argument method stays, with its signature, and passes an empty set of options to a new overload that holds the body. Moving any particular caller to the lenient form can then be its own decision.

The two kinds of leniency are separate flags in a small enum, ConnectionComparisonOptions, rather than one boolean. Folding a user name follows a firm rule of the database. Ignoring case in a data source is more of a judgement: the value can be a short alias, but it can also be a full descriptor, which may hold parts such as file paths where case matters. A caller who knows it deals in aliases can ask for that, while another can take only the user name rule. Flags also read better at the call site than a pair of booleans.

For the user name, a simple case-insensitive comparison would be wrong, because a quoted name keeps its case: "hr" written with its double quotes is a different account from HR. NormalizeUserID therefore walks the characters, drops each double quote while toggling a flag, upper-cases what lies outside quotes and keeps what lies inside. Working per character rather than testing whether the whole name is quoted also handles a name that is only partly quoted, such as a quoted name followed by a bracketed one.

Take user hr on one side and HR on the other, with equal data sources and authentication types. Under the present lines the user IDs differ, isEqual becomes false, and the result is false. With the FoldUserID flag both normalise to HR and the result is true; without it the strings come back untouched and the result is still false. If the first name is instead typed as hr inside double quotes, it normalises to lower-case hr, which differs from HR, so the answer is false even with the flag. HR inside double quotes normalises to HR and matches a bare hr, which is right.

For the data source, take orcl with a space on each side against ORCL. Today both are trimmed, orcl and ORCL differ, and the result is false. With IgnoreDataSourceCase both become ORCL and match. Trimming and reading null as empty happen whether or not the flag is set, so the default path compares exactly the values it compares now. I use invariant upper-casing in both helpers so that the outcome doesn't depend on the culture of the machine.

Null handling for the user ID needs care. Today a null user ID and an empty one are unequal, and I keep that: NormalizeUserID returns null for null and an empty string for an empty one, whatever the options are. I don't trim user IDs either, since the present comparison doesn't. The authentication type stays exact, because nothing about it follows the naming rules of the database.

The branch for connection strings isn't affected by the options. When either side has one, the two are still compared ordinally, since such a string can carry values where case matters and picking it apart is a different job. The new overload's summary says this, so nobody expects the flags to reach into that text. Dropping quotes does leave one corner: a name with brackets wholly inside quotes can normalise to the same text as an unquoted bracketed one. That is rare enough to accept in an opt-in comparison.

Tests should pin down the hr and HR pair with no options, with each flag alone and with both, so that neither flag leaks into the other's field. They should also cover the quoted lower-case name against HR, the quoted upper-case name against hr, null against empty user IDs, and two connection strings that differ only in case, which must stay unequal even with both flags. A null other should still give false through both forms.

@@ -6,11 +6,13 @@
  * properties and adds each non-null value to the provider's connection string builder under that
  * keyword. Properties without the attribute, such as ConnectionType, AuthenticationType and
  * ConnectionString, never reach a built string. ConnectionBriefInfo carries only data source and
- * user ID, for summaries such as the connection-complete event.
+ * user ID, for summaries such as the connection-complete event. Comparison is case-sensitive unless
+ * the caller passes ConnectionComparisonOptions to relax it for the data source or the user ID.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using ZalraNia.Utilities;
 
@@ -367,6 +369,15 @@
         /// </summary>
         public bool IsComparableTo(ConnectionProperties other)
         {
+            return IsComparableTo(other, ConnectionComparisonOptions.None);
+        }
+
+        /// <summary>
+        /// Same comparison, relaxed as the options ask. With FoldUserID, "hr" against "HR" gives
+        /// true. The options never apply to connection strings, which must always match exactly.
+        /// </summary>
+        public bool IsComparableTo(ConnectionProperties other, ConnectionComparisonOptions options)
+        {
             bool isEqual = true;
             if (other != null)
             {
@@ -377,7 +388,9 @@
                     if (!string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal))
                         isEqual = false;
                 }
-                else if (((DataSource ?? string.Empty).Trim() != (other.DataSource ?? string.Empty).Trim()) || (AuthenticationType != other.AuthenticationType) || (UserID != other.UserID))
+                else if ((NormalizeDataSource(DataSource, options) != NormalizeDataSource(other.DataSource, options)) ||
+                    (AuthenticationType != other.AuthenticationType) ||
+                    (NormalizeUserID(UserID, options) != NormalizeUserID(other.UserID, options)))
                 {
                     isEqual = false;
                 }
@@ -389,6 +402,52 @@
             return isEqual;
         }
 
+        private static string NormalizeDataSource(string dataSource, ConnectionComparisonOptions options)
+        {
+            string trimmed = (dataSource ?? string.Empty).Trim();
+            return (options & ConnectionComparisonOptions.IgnoreDataSourceCase) != 0 ? trimmed.ToUpperInvariant() : trimmed;
+        }
+
+        /// <summary>
+        /// With FoldUserID, upper-cases the text outside double quotes, keeps the text inside them
+        /// and drops the quotes. Null stays null, so it still differs from an empty user ID.
+        /// </summary>
+        private static string NormalizeUserID(string userID, ConnectionComparisonOptions options)
+        {
+            if (userID == null || (options & ConnectionComparisonOptions.FoldUserID) == 0)
+                return userID;
+
+            var folded = new StringBuilder(userID.Length);
+            bool inQuotes = false;
+            foreach (char c in userID)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else
+                    folded.Append(inQuotes ? c : char.ToUpperInvariant(c));
+            }
+            return folded.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// Ways to relax ConnectionProperties.IsComparableTo. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnectionComparisonOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Suits aliases; a full descriptor may hold parts where case matters.
+        /// </summary>
+        IgnoreDataSourceCase = 1,
+
+        /// <summary>
+        /// Ignores case in a user ID except inside double quotes, as the database does.
+        /// </summary>
+        FoldUserID = 2
     }
 
     /// <summary>
